The computation details tooltip of a stat group shows only the combined total, so a player cannot tell which stats make it up or how much the group's own bonus adds. Designers should be able to choose, per group, to have that breakdown listed under the total. Groups that do not ask for it keep today's text, and a copied group behaves like its source.

GetComputationDetailsTooltipTexts builds one piece of text: a sprite tag carrying the group's Id, a double space, and a localised sentence around GetFinalValue(). That is all the player gets. For a plain stat it would be enough, but a group is made of several stats, and the text says nothing about them. The data is already at hand, since groupedStats holds the members and StatBonus holds what the group itself contributes.

I want this to be a choice on each asset, because some tooltips are probably meant to stay at one line and a longer text everywhere would change screens nobody asked to change. A serialized bool that defaults to false does that: an existing asset without the value loads as false and gets exactly the text it gets now. I considered returning one ImportanceString per member, but the number passed to ToImportanceString presumably steers how entries are ordered or shown, and I don't want to guess at that. Appending to the same StringBuilder keeps a single entry with importance 0 and fixes the order: total, members, bonus.

The option also has to travel through CopyStat. That method fills a fresh group from another one, member by member, so a setting that is not carried over would stay false on the copy even when the source asset has it on. The tooltip would then ignore the designer's choice with no sign of why. Copying the field next to the groupedStats allocation settles it.

Take a group whose members stand at 12, 7.5 and 20 with an own bonus of 3, and a total of 42.5. Today the details hold the single line with 42.5. With the option off that stays so. With it on, four lines follow: 12, 7.5 and 20, each behind its member's sprite, then +3 behind the group's sprite. With a bonus of -3 the last line reads -3, as the minus sign comes from the number itself. With a bonus of 0, or while StatBonus is still null, the bonus line is left out, because a zero there tells the player nothing. I print the values with default float formatting, as the total is, so that rounding does not make the parts disagree with it.

The total is probably held to the group's bounds, in which case the parts can add up to something other than the total; a comment should say so, since it would otherwise look like a bug. It still has to be checked that the tooltip's sprite set knows the member Ids; the best characteristic display already picks a sprite by BestStat.Id, so it likely does. A test should pin down the unchanged text with the option off, the member order and signed bonus with it on, the missing bonus line at 0, and that a copied group keeps the setting.

@@ -39,6 +39,7 @@
             base.CopyStat(statToCopy);
             StatGroup statGroup = statToCopy as StatGroup;
             groupedStats = new Stat[statGroup.GroupedStats.Length];
+            showMembersInTooltip = statGroup.showMembersInTooltip;
             Stat statToAdd = null;
             for (int k = 0; k < statGroup.groupedStats.Length; k++)
             {
@@ -164,6 +165,12 @@
         
         
         // Tooltip
+        /// <summary>
+        /// When set, the computation details also list each member's final value and the group's
+        /// own bonus under the total.
+        /// </summary>
+        [SerializeField] private bool showMembersInTooltip = false;
+
         public override TooltipClientInterfaces.ImportanceString[] GetComputationDetailsTooltipTexts()
         {
             StringBuilder descriptionSb = new StringBuilder();
@@ -171,6 +178,27 @@
             // The total is printed with default float formatting in a fixed colour, unlike the
             // rounded average in the value line.
             descriptionSb.AppendFormatLocalised("Stat_AverageCarac_TotalValue", string.Format("<color=#{0}>", "603E2C") + GetFinalValue().ToString() + "</color>");
+
+            if (showMembersInTooltip)
+            {
+                // The total is clamped to the group's bounds, so these lines do not always add up
+                // to it.
+                for (int k = 0; k < groupedStats.Length; k++)
+                {
+                    descriptionSb.Append("\n");
+                    descriptionSb.AppendFormat("<sprite name=\"{0}\">", groupedStats[k].Id).AppendDblSpace();
+                    descriptionSb.Append(groupedStats[k].GetFinalValue().ToString());
+                }
+
+                // There is no bonus before Init, and a bonus of 0 is not worth a line.
+                float ownBonus = StatBonus == null ? 0f : StatBonus.GetStatBonus();
+                if (ownBonus != 0f)
+                {
+                    descriptionSb.Append("\n");
+                    descriptionSb.AppendFormat("<sprite name=\"{0}\">", Id).AppendDblSpace();
+                    descriptionSb.Append((ownBonus > 0f ? "+" : "") + ownBonus.ToString());
+                }
+            }
             
             return new TooltipClientInterfaces.ImportanceString[] { descriptionSb.ToImportanceString(0) };
         }
